When the app under test never reaches the state a test waits for, the test helpers say nothing. The launch wait simply gives up after its ten seconds and carries on. The test then fails somewhere later, with a message about something else. Looking up a label that exists but lacks the expected component ends in a bare null reference with no name attached.

Launching should fail at once when the app never comes up, and say what it waited for and for how long. Looking up a component should name the object that lacks it. The existing lenient wait used across the tests must keep its behaviour.

The base class gives every test the same few helpers: `launch`, `openMenu`, `waitFor`, `find<T>` and `text`. `waitFor` runs up to 100 frames of 0.1 s each while its condition is false, then returns the host either way. It never reports whether the condition came true. `launch` relies on it to wait for the `Application` object, then runs one more 0.1 s and hands the host back. If the object never appears, `launch` returns as if all were well.

That is where the trouble comes from. Say the app stalls during start-up, for example because an option or a web request breaks the startup path. `launch` spends its ten seconds and returns without complaint. The first real failure then comes from whatever the test does next. A `find` might report "no active object customDurationLabel". An `Assert.Equal` on a count might fail. Either way the message points away from the cause, which is that the app never came up.

`find<T>` has a second, smaller gap. It asserts that the named object is active, which is good. But it returns `go.GetComponent<T>()` unchecked. If the object exists but carries no `SpriteText`, `text(name)` dereferences null and throws a NullReferenceException. That exception names neither the object nor the component type. The full-edition tests read several labels through `text` in one `Assert.Equal`, so a bare null reference there says nothing about which label was wrong.

My first idea is to make `waitFor` itself assert. I decide against it. It is used in many places with conditions like `scroller("blogPanel").items.Count > 0` or `promo().activeSelf`. Some of those callers may well rely on going on after the timeout and checking the outcome themselves, or use the wait only as a best-effort pause. Turning every one of them into a hard failure would change what existing tests get, so `waitFor` keeps its signature, its 10 s limit and its always-return behaviour.

Instead I add a strict companion, `waitUntil`. It takes a description of what it waits for and an optional limit that defaults to 10 s. When the condition still fails after the frames run out, it fails the test with a message. Both waits share one private loop, `waitAtMost`. That loop runs frames of 0.1 s until the condition holds or the budget is used, and returns the time it waited. The frame count is `Math.Round(seconds / 0.1f)`. Rounding matters because 10 divided by 0.1f is not exactly 100 in floating point, and truncating could lose a frame. With the default of 10 s the loop runs the same 100 iterations as today. `waitFor` keeps its exact timing.

`waitUntil` checks the condition once more after the loop before asserting. The loop only tests the condition before each wait, so without that last check a condition that turns true during the final frame would count as a timeout. For the lenient `waitFor` that extra check would change nothing, so it stays out of the shared loop. The failure message reads "gave up after 10.0 s waiting for" plus the description. The seconds are formatted with the invariant culture, so the text does not change with the machine's locale. That needs `System.Globalization`.

`launch` switches to `waitUntil` with the description "the Application object", keeping the trailing `wait(0.1f)`. This is a sharpening. Every current caller of `launch` and `openMenu` expects a running app: the courses, edit and web tests all go straight on to menus and labels. So none of them should be relying on the silent timeout. That is probably true of the full-edition tests as well, which call `newLaunch` and then launch again. It is worth running the whole suite once to confirm that none of them launches into a state that never creates `Application`. The doc comment on `launch` is updated to say it fails when the app never gets ready.

In `find<T>` the component goes into a local variable, and an assertion naming the object and the type comes before the return. Because `T` is constrained to `class`, `component != null` compiles as a reference check. That is what the engine stand-in returns for a missing component. Callers that find the component get the same reference as today, so `text`, `scroller` and the other lookups behave identically on the good path.

Two examples. A launch where `Application` never appears: today `launch` returns after about 10.1 s, and the test fails later with an unrelated message such as "no active object MenuBar". It could also hang on to a half-started host. With the new code the test fails inside `launch` with "gave up after 10.0 s waiting for the Application object". Second, `text("customPauseLabel")` on an object that exists but has no `SpriteText`: today it throws a NullReferenceException from `text`. Afterwards it fails with "customPauseLabel has no SpriteText".

The class summary gains one sentence. It says the lookups and the launch wait fail with a message naming what is missing, and that `waitFor` stays lenient. Without it, the summary would not tell a reader which helper to use when a timeout should count as failure. Tests that want a hard wait can call `waitUntil` directly with their own description and limit. The natural places are probably the blog scroller and the promo panel waits. I leave those callers as they are for now, since changing their behaviour is not part of this.

What a test should pin down: a condition that is true from the start returns at once from both waits, without running a frame. A condition that never holds makes `waitUntil` fail with the described message after 100 frames at the default limit, while `waitFor` returns after those same frames. A `find` on an active object without the requested component fails with the object's name in the message instead of returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Base of the tests: a fresh install (empty PlayerPrefs, new session library), the console log
 /// captured, web requests pointed at a closed local port unless a test serves them, and the lite
-/// edition restored afterwards.
+/// edition restored afterwards. Launching and looking up components fail the test with a message
+/// naming what is missing; waitFor stays lenient and waitUntil is the waiting that fails.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -51,14 +53,14 @@
 
     /// <summary>
     /// Starts the app as a new process would (the session library built again) and waits until it is
-    /// ready; without an image server the splash is skipped.
+    /// ready, failing the test if it never gets there; without an image server the splash is skipped.
     /// </summary>
     protected static AppHost launch(params string[] args)
     {
         newLaunch();
         var host = new AppHost(args);
         host.start();
-        waitFor(host, () => GameObject.Find("Application") != null).wait(0.1f);
+        waitUntil(host, () => GameObject.Find("Application") != null, "the Application object").wait(0.1f);
         return host;
     }
 
@@ -72,18 +74,40 @@
         return host;
     }
 
-    /// <summary>Runs frames until the condition holds (at most 10 s of them).</summary>
+    /// <summary>Runs frames until the condition holds (at most 10 s of them); the test goes on either way.</summary>
     protected static AppHost waitFor(AppHost host, Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++) host.wait(0.1f);
+        waitAtMost(host, condition, 10f);
         return host;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds (at most the given seconds of them) and fails the test,
+    /// naming what it waited for, if the condition still does not hold afterwards.
+    /// </summary>
+    protected static AppHost waitUntil(AppHost host, Func<bool> condition, string what, float seconds = 10f)
+    {
+        float waited = waitAtMost(host, condition, seconds);
+        Assert.True(condition(), "gave up after " + waited.ToString("0.0", CultureInfo.InvariantCulture) + " s waiting for " + what);
+        return host;
+    }
+
+    /// <summary>Runs frames of 0.1 s until the condition holds or the seconds are spent; returns the seconds waited.</summary>
+    static float waitAtMost(AppHost host, Func<bool> condition, float seconds)
+    {
+        int steps = (int)Math.Round(seconds / 0.1f);
+        int i = 0;
+        for (; i < steps && !condition(); i++) host.wait(0.1f);
+        return i * 0.1f;
     }
 
     protected static T find<T>(string name) where T : class
     {
         GameObject go = GameObject.Find(name);
         Assert.True(go != null, "no active object " + name);
-        return go.GetComponent<T>();
+        T component = go.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 
     protected static string text(string name) { return find<SpriteText>(name).Text; }
